Other scripts have no way to learn when a locust symbol activator becomes active. The state flips either in Update, when the windstone reports it is repaired, or from the cinematic hook. Anything that should react, such as sounds, other props or quest logic, has to poll isActive every frame. It also cannot tell a state restored from the save apart from one reached during play. I want activators to announce their state changes, per instance and for all activators at once, and to say whether the state has been settled yet.

Today the activator's state lives in a private field, and it changes in only one place, goToState. That method returns early when the target equals the current state. Otherwise it stores the new state, toggles every LocustLink through setVisible with the _instant flag, and writes the archive. Nothing outside the class learns of the change. The only public view is isActive, a property that has to be polled. There are three routes into goToState: initState (through checkInit) with _instant true, Update when the windstone is repaired, and CS_setActive from a cinematic. A listener has no way to tell these apart either.

Since every transition already goes through goToState, and only real transitions get past its early return, that is the one place to raise a notification. I raise it after writeArchive, so a listener that reads isActive, or anything that depends on the saved value, sees a consistent picture. If a handler throws, the state, the links and the archive are already updated. The exception then surfaces from Update or checkInit without leaving the activator half-changed.

I want two ways to listen. An instance event suits a component that already holds a reference to a specific activator, the way LocustSymbolEffectWindstoneActivator holds toActivate. A static event suits listeners that only know a symbol type. Activators register and unregister as they are enabled and disabled, so `get` can return null at the moment a listener wants to subscribe. A static event avoids that race. I considered a per-symbol subscription keyed by LocustSymbolType, but that needs extra bookkeeping. Handlers can just compare `_activator.symbol` themselves. The static event fires whether or not the instance is registered, because checkInit and CS_setActive can run while it is disabled. The doc comment warns that static subscribers must unsubscribe themselves, since the event holds them alive.

Both events share one delegate type that passes the activator, whether it is now active, and the _instant flag. Passing _instant keeps the same meaning the links already get. It is true for the restore in initState and false for live transitions from Update and CS_setActive. That is exactly the distinction a listener needs to skip a fanfare when loading a save. I use a named delegate type rather than System.Action with three generic arguments, because the parameter names document themselves in the inspector-heavy code style here. The raising sits in a small private helper that copies each event to a local before the null check, which is the usual safe pattern for C# events. It informs instance listeners first, then static ones.

Late subscribers have another gap. A listener that subscribes after checkInit has already run will never get the restore notification, and isActive returns false both before initialisation and when the activator is really inactive. A read-only isInitialized, true once the state leaves Invalid, lets such a listener read isActive with confidence. It can otherwise wait for the first event. This fits the feature, because it completes the "am I in sync" story for listeners. It does not change isActive.

Here are two examples. With no saved data and skipToActive not matching, checkInit moves the state from Invalid to Inactive with _instant true. Today the links hide and the archive stores false, and nobody is told. After the change the same happens, and then onStateChanged and onAnyStateChanged each fire once with (this, false, true). Later the windstone reports repaired, and Update moves the state to Active. Today the links show and the archive stores true. Now listeners also receive (this, true, false). A second call to checkInit, or CS_setActive while already Active, still hits the early return, so nothing fires.

Edge cases: CS_setActive can run before checkInit, going straight from Invalid to Active. It fires with _instant false and makes isInitialized true. Any later checkInit then returns immediately, as it does today. CS_setActive still returns early outside play mode, so editor previews raise nothing. The switch in goToState has no Invalid case, and nothing ever transitions back to Invalid. The events therefore only ever report Inactive or Active, which the boolean covers.

No caller has to change. The fields, get, cutsceneactivation, isActive and the cinematic methods keep their names and behaviour. WindStoneCicada iterating its activators and the effect activator reading cutsceneactivation compile and behave as before. The archive still stores the same bool, so saved games are untouched. The doc comments of goToState and of the file header currently say that transitions touch only the links and the archive. I extend both to mention the listeners so they stay true.

A test should pin down the following. The instance and static events each fire exactly once per real transition, never on a same-state call. The first notification after checkInit carries _instant true and the restored value. An Update-driven activation carries _instant false. isInitialized is false before checkInit and true after it or after CS_setActive in play mode. When a handler reads isActive, it already sees the new state.

@@ -3,7 +3,7 @@
  * instance in a static registry that get searches by symbol. State stays Invalid until checkInit
  * is called, which restores it from the skip evaluator or the archive. After that, Update moves
  * from Inactive to Active once the windstone reports it is repaired. Every state change toggles
- * the links and rewrites the archive.
+ * the links, rewrites the archive and notifies the state listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
 		/// </summary>
 		private static readonly List<LocustSymbolWindstoneActivator> activators = new List<LocustSymbolWindstoneActivator> ();
 
+		/// <summary>
+		/// Signature of the state change notifications. _active is true when the activator has just
+		/// become Active; _instant mirrors the flag given to the links and is true when the state is
+		/// restored by checkInit.
+		/// </summary>
+		public delegate void StateChangedHandler(LocustSymbolWindstoneActivator _activator, bool _active, bool _instant);
+		/// <summary>
+		/// Raised for every activator's state change, whether or not it is registered. Static, so
+		/// listeners must unsubscribe themselves when they go away.
+		/// </summary>
+		public static event StateChangedHandler onAnyStateChanged;
+
 		
 		//////////////////////////
 		// INSPEKTOR
@@ -56,6 +68,20 @@
 		}
 		private static void unregister(LocustSymbolWindstoneActivator _activator) {
 			activators.Remove(_activator);
+		}
+		/// <summary>
+		/// Informs the instance listeners first, then the static ones.
+		/// </summary>
+		private void notifyStateChanged(bool _instant) {
+			bool active = state == State.Active;
+			var handler = onStateChanged;
+			if (handler != null) {
+				handler (this, active, _instant);
+			}
+			var anyHandler = onAnyStateChanged;
+			if (anyHandler != null) {
+				anyHandler (this, active, _instant);
+			}
 		}
 		/// <summary>
 		/// Returns the first registered activator with the matching symbol, or null if none is
@@ -78,8 +104,14 @@
 
 		State state = State.Invalid;
 		/// <summary>
-		/// Same-state calls return early, so the links and the archive are touched only on real
-		/// transitions. _instant is passed to each link's setVisible.
+		/// Raised after this activator changes state, once the links and the archive are updated.
+		/// Restoring the state in checkInit raises it with _instant set.
+		/// </summary>
+		public event StateChangedHandler onStateChanged;
+		/// <summary>
+		/// Same-state calls return early, so the links, the archive and the listeners are touched
+		/// only on real transitions. _instant is passed to each link's setVisible and to the
+		/// listeners.
 		/// </summary>
 		private void goToState(State _state, bool _instant = false) {
 			if (state == _state) {
@@ -102,6 +134,7 @@
 
 			}
 			writeArchive ();
+			notifyStateChanged (_instant);
 		}
 		
 		//////////////////////////
@@ -151,6 +184,11 @@
 			initState ();
 		}
 		public bool isActive { get { return state == State.Active; } }
+		/// <summary>
+		/// False until checkInit (or a cinematic activation) has given the activator a state, so
+		/// listeners subscribing late can tell whether isActive is already meaningful.
+		/// </summary>
+		public bool isInitialized { get { return state != State.Invalid; } }
 
 
 		//////////////////////////
